Comparing two motion profiles with ValueEquals can give a different answer depending on which profile the call is made on. When a movement value such as MaxVelocity is NaN in the profile being asked and a number in the other, the difference is always caught. With the roles reversed, the NaN check says nothing and the profiles may pass as equal. A value that is NaN on only one side should make the profiles unequal in either direction, for every numeric movement value compared. NaN on both sides should count as no difference for that check, as it does today.

The weakness sits in HasDifferentNaN. For each of eighteen numeric values it asks whether the value is NaN on thisMovement and not NaN on otherMovement. That is half of the question its name promises. A value that is a number on thisMovement and NaN on otherMovement is just as different, yet none of the eighteen conditions can become true for it.

ValueEquals calls the helper once per pair, with localMovement first and otherMovement second. The direction of the test is therefore fixed by which profile the caller happens to use as the receiver. An equality check should not depend on that. A caller who compares an edited profile with a saved one has no reason to think about which of the two belongs on the left.

The existing comment admits the gap: the reverse case rests on the earlier ValueEquals calls on the individual numbers. I don't think that is a safe place to rest it. If those calls reliably told NaN from a number, HasDifferentNaN would have nothing left to do, because it runs only after all of them have matched. Its existence suggests that they probably let at least some NaN mismatches through.

A tolerance comparison is the likely reason. If the number type decides inequality by asking whether the absolute difference exceeds some small bound, a NaN operand makes the difference NaN, the greater-than test is false, and the two values look equal. That would happen in both directions alike. I am inferring this, and the pinnable number's ValueEquals still has to be checked, but the fix is right whichever way it turns out.

Take two movements that match in everything except MaxVelocity, with NaN on the local side and 5.0 on the other. The present first condition evaluates double.IsNaN(NaN) as true and the negated check on 5.0 as true, so the helper returns true and ValueEquals returns false. That is the correct answer.

Now swap them, with 5.0 on the local side and NaN on the other. The first condition starts with double.IsNaN(5.0), which is false, so the && ends there. The other seventeen conditions find no difference either, and the helper returns false. If the number's own ValueEquals has let the pair through, nothing remains to reject it and the movements count as matching. With the new test, one side is NaN and the other is not, so the helper returns true and ValueEquals returns false, exactly as in the first direction.

The rule I want is that a value differs when exactly one side is NaN. For two booleans that is simply inequality: double.IsNaN(first) != double.IsNaN(second). I put it in a small private static method, IsNaNOnOneSide, and let HasDifferentNaN apply it to each of the eighteen values. The rule then stands in one place, and no line can drift back to a one-way form without looking different from its neighbours.

A shorter route would be to leave the helper alone and call it twice from ValueEquals, the second time with the arguments swapped. It would produce the same result, but HasDifferentNaN would keep a name that claims more than it does, and any later caller would have to know about the double call. The fault is in the helper, so I prefer to repair it there.

I also considered running the NaN test before the other comparisons, so that it no longer waits for them. I leave it last. Today a pair that differs in Key or Index is rejected before any numeric member is touched, and moving the test forward would read Value on those members first. If a member were ever unset, a pair that currently compares unequal could throw instead. The position has no bearing on the answer for NaN, because every comparison is joined with || and any one of them is enough.

There is one small change in evaluation inside the helper. At present the && means that the other side's Value is read only when this side is NaN; the new form always reads both. That should be harmless, since by then each otherMovement number has already been handed to the matching ValueEquals call, which probably reads it as well. Value itself is already being passed to double.IsNaN, so handing it to a method with double parameters needs no new conversion.

NaN on both sides needs care, because it is the easiest case to break. With NaN and NaN the present condition is true && false, hence false; the new one is true != true, also false. Two ordinary numbers, say 5.0 and 7.0, give false both before and after, because judging their size is the job of the number comparison. Only the case with a number here and NaN there changes its result.

Callers will notice exactly that. ValueEquals may now return false for a pair of profiles it used to accept, when the receiver holds a number where the argument holds NaN. If such a comparison decides whether something has changed, more changes may be recognised than before, and those are real differences. The signature stays as it is, and nothing about how a profile is stored is involved.

Several comments have to move with the code. The helper's summary describes the one-way behaviour at length and would become false, so it has to state the new rule with both directions as examples. The summary of ValueEquals should promise the outcome for a one-sided NaN, since that is what callers rely on. The file header can say the same briefly, and a remark beside the call can explain why it comes last and why argument order no longer matters.

A test should build two profiles that are alike except for one value, NaN in one and 5.0 in the other, and assert that ValueEquals is false from both sides. It is worth repeating for all eighteen values, because a member mistyped in the list would otherwise go unnoticed. A further case should hold NaN in the same member of both profiles and pin down that the answer matches today's, whatever the number type makes of that pair. A last case with differing Key values should still come out unequal.

@@ -3,7 +3,9 @@
  * serialization and two kinds of comparison. Equals and GetHashCode use all four properties, so
  * they agree with each other. ValueEquals is a looser check: it ignores IsValid and IsValidated
  * and compares movements pairwise by position, with HasDifferentNaN as the last test for each
- * pair. The serialization constructor and GetObjectData must use the same four entry names.
+ * pair. That test works in both directions, so a NaN held by only one side makes the profiles
+ * differ whichever of them ValueEquals is called on. The serialization constructor and
+ * GetObjectData must use the same four entry names.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
         /// Compares content rather than every property: the lists must have the same length and
         /// match pair by pair, and IsDecelerationVisible must match. o must be non-null, since
         /// o.Movements.Count is read with no check. Two empty lists with the same
-        /// IsDecelerationVisible compare equal.
+        /// IsDecelerationVisible compare equal. A numeric movement value that is NaN in one profile
+        /// and a number in the other makes the profiles unequal, no matter which of the two this
+        /// method is called on.
         /// </summary>
         public bool ValueEquals(MotionProfile o)
         {
@@ -105,8 +109,9 @@
                 var otherMovement = o.Movements[i];
 
                 // Plain members are compared with != and Name with Equals, pinnable numbers with
-                // their own ValueEquals and pinnable flags with Equals. Because || stops at the
-                // first true, HasDifferentNaN runs only when every earlier comparison matched.
+                // their own ValueEquals and pinnable flags with Equals. A NaN on only one side is
+                // not left to the numbers' ValueEquals; HasDifferentNaN settles that case at the
+                // end of the condition.
                 if (localMovement.Key != otherMovement.Key ||
                    localMovement.Index != otherMovement.Index ||
                    localMovement.SumOfPins != otherMovement.SumOfPins ||
@@ -134,6 +139,8 @@
                    !localMovement.Trapezoid.Equals(otherMovement.Trapezoid) ||
                    !localMovement.Triangle.Equals(otherMovement.Triangle) ||
                    !localMovement.IsBackWard.Equals(otherMovement.IsBackWard) ||
+                   // Because || stops at the first true, this runs only when every earlier
+                   // comparison matched. The order of the two arguments does not matter.
                    HasDifferentNaN(localMovement, otherMovement)
                 )
                 {
@@ -145,35 +152,40 @@
 
         /// <summary>
         /// Returns true when any of the eighteen numeric values that ValueEquals compares is NaN on
-        /// thisMovement but not on otherMovement. The test is one-way: MaxVelocity NaN here and 5.0
-        /// there gives true, so ValueEquals returns false. The reverse, 5.0 here and NaN there, is
-        /// not flagged by this method and rests on the earlier ValueEquals calls.
+        /// exactly one of the two movements. The test works both ways: MaxVelocity NaN here and 5.0
+        /// there gives true, and so does 5.0 here and NaN there, so ValueEquals returns false in
+        /// either case. A value that is NaN on both movements, or on neither, is not flagged.
         /// </summary>
         private bool HasDifferentNaN(MotionProfileMovement thisMovement, MotionProfileMovement otherMovement)
         {
-            if (double.IsNaN(thisMovement.MaxVelocity.Value) && !double.IsNaN(otherMovement.MaxVelocity.Value) ||
-                double.IsNaN(thisMovement.Acceleration.Value) && !double.IsNaN(otherMovement.Acceleration.Value) ||
-                double.IsNaN(thisMovement.Jerk.Value) && !double.IsNaN(otherMovement.Jerk.Value) ||
-                double.IsNaN(thisMovement.RoundingTime.Value) && !double.IsNaN(otherMovement.RoundingTime.Value) ||
-                double.IsNaN(thisMovement.Distance.Value) && !double.IsNaN(otherMovement.Distance.Value) ||
-                double.IsNaN(thisMovement.Position.Value) && !double.IsNaN(otherMovement.Position.Value) ||
-                double.IsNaN(thisMovement.ConstantTime.Value) && !double.IsNaN(otherMovement.ConstantTime.Value) ||
-                double.IsNaN(thisMovement.Duration.Value) && !double.IsNaN(otherMovement.Duration.Value) ||
-                double.IsNaN(thisMovement.PauseTime.Value) && !double.IsNaN(otherMovement.PauseTime.Value) ||
-                double.IsNaN(thisMovement.CumulatedTime.Value) && !double.IsNaN(otherMovement.CumulatedTime.Value) ||
-                double.IsNaN(thisMovement.Deceleration.Value) && !double.IsNaN(otherMovement.Deceleration.Value) ||
-                double.IsNaN(thisMovement.AccelerationTime.Value) && !double.IsNaN(otherMovement.AccelerationTime.Value) ||
-                double.IsNaN(thisMovement.DecelerationTime.Value) && !double.IsNaN(otherMovement.DecelerationTime.Value) ||
-                double.IsNaN(thisMovement.AdditionalMass.Value) && !double.IsNaN(otherMovement.AdditionalMass.Value) ||
-                double.IsNaN(thisMovement.AdditionalForce.Value) && !double.IsNaN(otherMovement.AdditionalForce.Value) ||
-                double.IsNaN(thisMovement.AdditionalInertia.Value) && !double.IsNaN(otherMovement.AdditionalInertia.Value) ||
-                double.IsNaN(thisMovement.AdditionalTorque.Value) && !double.IsNaN(otherMovement.AdditionalTorque.Value) ||
-                double.IsNaN(thisMovement.AdditionalAngle.Value) && !double.IsNaN(otherMovement.AdditionalAngle.Value)
-               )
-            {
-                return true;
-            }
-            return false;
+            return IsNaNOnOneSide(thisMovement.MaxVelocity.Value, otherMovement.MaxVelocity.Value) ||
+                   IsNaNOnOneSide(thisMovement.Acceleration.Value, otherMovement.Acceleration.Value) ||
+                   IsNaNOnOneSide(thisMovement.Jerk.Value, otherMovement.Jerk.Value) ||
+                   IsNaNOnOneSide(thisMovement.RoundingTime.Value, otherMovement.RoundingTime.Value) ||
+                   IsNaNOnOneSide(thisMovement.Distance.Value, otherMovement.Distance.Value) ||
+                   IsNaNOnOneSide(thisMovement.Position.Value, otherMovement.Position.Value) ||
+                   IsNaNOnOneSide(thisMovement.ConstantTime.Value, otherMovement.ConstantTime.Value) ||
+                   IsNaNOnOneSide(thisMovement.Duration.Value, otherMovement.Duration.Value) ||
+                   IsNaNOnOneSide(thisMovement.PauseTime.Value, otherMovement.PauseTime.Value) ||
+                   IsNaNOnOneSide(thisMovement.CumulatedTime.Value, otherMovement.CumulatedTime.Value) ||
+                   IsNaNOnOneSide(thisMovement.Deceleration.Value, otherMovement.Deceleration.Value) ||
+                   IsNaNOnOneSide(thisMovement.AccelerationTime.Value, otherMovement.AccelerationTime.Value) ||
+                   IsNaNOnOneSide(thisMovement.DecelerationTime.Value, otherMovement.DecelerationTime.Value) ||
+                   IsNaNOnOneSide(thisMovement.AdditionalMass.Value, otherMovement.AdditionalMass.Value) ||
+                   IsNaNOnOneSide(thisMovement.AdditionalForce.Value, otherMovement.AdditionalForce.Value) ||
+                   IsNaNOnOneSide(thisMovement.AdditionalInertia.Value, otherMovement.AdditionalInertia.Value) ||
+                   IsNaNOnOneSide(thisMovement.AdditionalTorque.Value, otherMovement.AdditionalTorque.Value) ||
+                   IsNaNOnOneSide(thisMovement.AdditionalAngle.Value, otherMovement.AdditionalAngle.Value);
+        }
+
+        /// <summary>
+        /// Returns true when exactly one of the two values is NaN. Swapping the arguments gives the
+        /// same answer. Two numbers always give false, however far apart they are, because their
+        /// size is judged by the ValueEquals calls on the numbers themselves.
+        /// </summary>
+        private static bool IsNaNOnOneSide(double first, double second)
+        {
+            return double.IsNaN(first) != double.IsNaN(second);
         }
 
         #region Implementation of IEquatable<MotionProfile>
